Scrolling the soul item grid does more work per row than the row needs. Every refill looks up the row's contents and the shown character's data again, although neither changes from one item to the next. Slots beyond both the list and the inventory capacity are switched on, sent their values and then switched off again. Refills run during scrolling, so this waste lands where smoothness matters most. Please make refills cheaper. Visible slots must show exactly what they show today; slots out of range should simply stay hidden, untouched until they come back into range.

The hot path is OnInitializeItem, which refills one row each time the wrap content asks for it. For that row it calls GetSafeComponent to find the GridItemListOut, walks it with GetCount and GetItem, and checks every entry for null. All of this answers a question that Awake has already answered: Awake fetches the same component from each row it creates and visits the same items to send them SetEventTrigger. The contents of a row probably never change afterwards, because they come from a prefab.

The second cost sits inside the item loop. For each item, the condition calls GetBattleCharData on _viewerCardInfo, and the send then calls it again and asks for GetChar. With a character set, a row of three items makes six GetBattleCharData calls and three GetChar calls to deliver the same character three times. Nothing in the loop assigns _viewerCardInfo, so the answer belongs to the row and not to the item.

The third cost is the one I consider most wasteful. The loop switches every item on first and only afterwards checks whether its index is in range. A slot at or past both _itemSortList.Count and _max is activated, sent SetValueType and possibly SetTargetCharBasic, deactivated, and then has SetSelectIndexList sent to it while it is inactive. Toggling a UI object on and off probably makes the UI library register and unregister its widgets, which costs far more than the comparison that would have avoided it.

Take a capacity of 10, a list of 4 items and a row of three that starts at index 9. The present lines show slot 9 as empty, and they switch slots 10 and 11 on, message them and switch them off. With the new lines the visible end is Mathf.Max(10, 4), so 10. Slot 9 still gets its value type, the character if there is one, SetEmpty and the selection list, while 10 and 11 only get SetActive(false). A row starting at 3 gives the same result both ways: index 3 receives the fourth list entry, and 4 and 5 are empty.

For the row contents I keep a dictionary from the row object to its list of items, filled by a small helper that does the component lookup on first sight. Awake goes through the helper, so every row it creates is ready before its first refill. I considered using _wrapIndex as a position in the pooled list, which would need no dictionary. That relies on the wrap content numbering its children in creation order, which I would have to check, and a mistake would fill the wrong row. Keying on the object I am handed avoids the question, and a row that Awake did not make still works through the same helper.

Empty entries need care. Today a null item is skipped with continue before _index is advanced, so it does not consume a list position. Leaving nulls out when the row's items are collected preserves that numbering: the next real item takes the next index. The loop then needs no null check, and I advance _index in the for header so that the early continue for hidden slots cannot forget it.

SetSelectIndexList walks the same pooled items whenever the selection is pushed, so it benefits as well. I turn _itemList into a flat list of the items themselves, filled in Awake, and the nested loops become one. It still sends only to items that are activeInHierarchy, and it still covers only the rows that Awake created.

The order of messages to a visible item stays as it is: value type, then character, then item or empty, then selection list. I do not try to skip SetValueType or SetTargetCharBasic when the value looks unchanged. The receiving component may recompute its display from those calls, and the character's data can probably change behind the same reference, so dropping them would be a guess. The character is held as a plain object beside a separate flag, so a null from GetChar is still sent exactly as now.

One difference remains for slots out of range: they no longer receive the value type or the character while hidden. When such a slot returns to range, its refill sends the current value type and, if there is one, the current character. If the window has no character at that moment, the slot keeps the last one it was given while visible. That is the meaning of leaving it untouched, and it concerns only a slot that was hidden throughout the showing of a later character. The comment at the top that says each refill pushes to its items has to be narrowed to the shown ones.

Callers are unaffected: the scene code that creates the grid and assigns _ownerWindow uses the type and that public field, and both stay. A test should pin down the row at index 9 with capacity 10: one empty slot, two inactive ones that receive no messages. It should also cover a list longer than the capacity, where every listed item still appears, a row with a null entry, where numbering does not skip, and a hidden slot that comes back after the capacity grows.

@@ -4,7 +4,7 @@
  * refill a row whenever it scrolls into view. The owner window drives the grid through
  * SendMessage: SetSoulItemInventory and SetSortType return the grid to the top, while
  * UpdateSoulItemInvenList sorts again and redraws in place. Each refill pushes the current
- * management type and selection list to its items.
+ * management type and selection list to those of its items that are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
 	public GameObject _ownerWindow;
 
 	UIWrapContent _uiWrapContent;
-	List<GridItemListOut> _itemList = new List<GridItemListOut>();
+	// The items of all pooled rows, and the items of each row by its row object.
+	List<GameObject> _itemList = new List<GameObject>();
+	Dictionary<GameObject, List<GameObject>> _rowItemMap = new Dictionary<GameObject, List<GameObject>>();
 	ViewerCardInfo _viewerCardInfo;
 	List<uint> _selectIndexList;
 	List<SoulItemInvenBasic> _itemSortList = new List<SoulItemInvenBasic>();
@@ -47,18 +49,14 @@
 			_gridTransform.localScale = Vector3.one;
 			_gridTransform.localPosition = Vector3.zero;
 
-			GridItemListOut _gridOut = GameUtil.GetSafeComponent<GridItemListOut>(_object);
-			for (int j = 0; j < _gridOut.GetCount(); ++j)
+			List<GameObject> _rowItems = GetRowItems(_object);
+			for (int j = 0; j < _rowItems.Count; ++j)
 			{
-				GameObject _item = _gridOut.GetItem(j);
-				if (_item == null)
-					continue;
-
 				// Each item gets the owner window as its event target once, here, so later refills
 				// never need to set it again.
-				_item.SendMessage("SetEventTrigger", _ownerWindow);
+				_rowItems[j].SendMessage("SetEventTrigger", _ownerWindow);
 			}
-			_itemList.Add(_gridOut);
+			_itemList.AddRange(_rowItems);
 		}
 	}
 
@@ -79,12 +77,8 @@
 
 		for (int i = 0; i < _itemList.Count; ++i)
 		{
-			for (int j = 0; j < _itemList[i].GetCount(); ++j)
-			{
-				GameObject _item = _itemList[i].GetItem(j);
-				if (_item != null && _item.activeInHierarchy)
-					_item.SendMessage("SetSelectIndexList", _selectIndexList);
-			}
+			if (_itemList[i].activeInHierarchy)
+				_itemList[i].SendMessage("SetSelectIndexList", _selectIndexList);
 		}
 	}
 
@@ -150,6 +144,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The items of a row, read from the row only the first time. Empty entries are left out.
+	/// </summary>
+	List<GameObject> GetRowItems(GameObject _objectGrid)
+	{
+		List<GameObject> _rowItems;
+		if (_rowItemMap.TryGetValue(_objectGrid, out _rowItems))
+			return _rowItems;
+
+		_rowItems = new List<GameObject>();
+		GridItemListOut _gridOut = GameUtil.GetSafeComponent<GridItemListOut>(_objectGrid);
+		for (int i = 0; i < _gridOut.GetCount(); ++i)
+		{
+			GameObject _item = _gridOut.GetItem(i);
+			if (_item != null)
+				_rowItems.Add(_item);
+		}
+		_rowItemMap.Add(_objectGrid, _rowItems);
+		return _rowItems;
+	}
+
 	void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
 	{
 		// A hidden grid skips refills.
@@ -162,30 +177,38 @@
 		int _index = Mathf.Abs(_realIndex) * _itemInMaxItem;
 		int _max = UserDataManager.UserData.GetMaxSoulItemInventory();
 
-		GridItemListOut _gridOut = GameUtil.GetSafeComponent<GridItemListOut>(_objectGrid);
-		for (int i = 0; i < _gridOut.GetCount(); ++i)
-		{
-			GameObject _item = _gridOut.GetItem(i);
-			if (_item == null)
+		int _visibleEnd = Mathf.Max(_max, _itemSortList.Count);
+
+		// The character is the same for the whole row, so it is read once.
+		bool _hasTarget = _viewerCardInfo != null && _viewerCardInfo.GetBattleCharData() != null;
+		object _targetChar = null;
+		if (_hasTarget)
+			_targetChar = _viewerCardInfo.GetBattleCharData().GetChar();
+
+		List<GameObject> _rowItems = GetRowItems(_objectGrid);
+		for (int i = 0; i < _rowItems.Count; ++i, ++_index)
+		{
+			GameObject _item = _rowItems[i];
+			// Slots past both the list and the capacity are hidden and need no values.
+			if (_index >= _visibleEnd)
+			{
+				_item.SetActive(false);
 				continue;
+			}
 
 			_item.SetActive(true);
 			_item.SendMessage("SetValueType", _managementType);
-			if (_viewerCardInfo != null && _viewerCardInfo.GetBattleCharData() != null)
-				_item.SendMessage("SetTargetCharBasic", _viewerCardInfo.GetBattleCharData().GetChar());
-
-			// Slots past the list but within capacity show as empty, and slots past both are
-			// hidden.
+			if (_hasTarget)
+				_item.SendMessage("SetTargetCharBasic", _targetChar);
+
+			// Slots past the list but within capacity show as empty.
 			if (_index < _itemSortList.Count)
 				_item.SendMessage("SetSoulItemInvenBasic", _itemSortList[_index]);
-			else if (_index < _max)
+			else
 				_item.SendMessage("SetEmpty");
-			else
-				_item.SetActive(false);
 
 			// The selection list stays null until SetSelectIndexList is first called.
 			_item.SendMessage("SetSelectIndexList", _selectIndexList);
-			++_index;
 		}
 	}
 }
